Callers that know only a PhysicalMeaning have no direct way to get its normalization coefficient. They must write their own search through the shared array or a switch over the eleven fields. The type should answer "which coefficient belongs to this meaning?" itself.

The class pairs each PhysicalMeaning with a float multiplier and publishes eleven shared instances. Each one is a static field and also an element of the readonly Normalization array. The array only makes it possible to iterate or index by position. Code that reads a value tagged with a meaning, such as PhysicalMeaning.Voltage, still has to find the matching entry. Today that means a hand-written loop, or a switch that has to be kept in step with the field list. Such lookups probably get duplicated wherever values are scaled.

I will add a static lookup that walks Normalization and returns the first element whose PhysicalMeaning equals the argument. I search the array rather than switching over the named fields, because the array is already the one collection of all coefficients. A switch would be a second list to maintain. A dictionary built at type initialization would also work. But it would copy the array's contents and stop reflecting element replacements in the array, which the existing summary says are possible. Eleven elements make a linear scan cheap.

There are edge cases. The array elements can be replaced, including with null, so the loop skips null entries instead of throwing. A meaning with no entry returns null rather than throwing, and the summary says so. Because the search reads the array, a reassigned static field is not seen. This matches the existing comment that the array keeps the references from type initialization, and I state it in the summary. The file header says the array lets code iterate or index. I extend it to mention lookup by meaning so the header still describes the class. No existing member changes, so current callers are unaffected.

As an example, GetByPhysicalMeaning(PhysicalMeaning.Voltage).Multiplier yields 0.01F and GetByPhysicalMeaning(PhysicalMeaning.Discrete).Multiplier yields 1F. Today both need a manual scan. A test should check that every field's meaning maps back to that same instance. It should also check that nulling an array element makes the lookup for that meaning return null rather than fail.

@@ -2,7 +2,8 @@
  * Pairs each physical meaning with a fixed float multiplier and publishes one shared instance per
  * meaning as a static field. The factors are powers of ten from 0.001 to 1, and Discrete uses 1.
  * The Normalization array gathers all eleven instances in one place, so code can iterate over them
- * or index them instead of naming each field.
+ * or index them instead of naming each field, and GetByPhysicalMeaning finds the instance for a
+ * given meaning through that array.
  */
 namespace IED
 {
@@ -61,5 +62,22 @@
             ActiveEnergyNormalization,
             ReactiveEnergyNormalization
         };
+
+        /// <summary>
+        /// Returns the element of Normalization whose PhysicalMeaning equals the given one, or null
+        /// when the array holds no such entry. The search reads the array, so it sees replaced
+        /// elements but not reassigned static fields.
+        /// </summary>
+        public static NormalizationCoefficient GetByPhysicalMeaning(PhysicalMeaning physicalMeaning)
+        {
+            foreach (NormalizationCoefficient coefficient in Normalization)
+            {
+                if (coefficient != null && coefficient.PhysicalMeaning == physicalMeaning)
+                {
+                    return coefficient;
+                }
+            }
+            return null;
+        }
     }
 }
